In-game pause menus use one shared quit icon for both the map and adventure map level selectors, so players leaving an adventure map level cannot tell where quitting leads. Let designers optionally give the adventure map its own icon, leaving existing menus looking as they do now.

In the InGamePauseMenu case, Start reads the level selector type from the game settings and, for both MAP and ADVENTURE_MAP, puts mapSprite on quitButtonIcon. The code already tells the two selectors apart by name, but the component has only one sprite to offer them. A designer who wants the adventure map to have its own icon has nowhere to assign it, and replacing mapSprite changes the ordinary map as well.

I add a second public Sprite, adventureMapSprite, beside mapSprite so that it is set in the inspector the same way. Splitting the condition into two branches would repeat the null check and the assignment, so I keep the shared condition and choose the sprite inside it. The choice starts from mapSprite and switches only when the selector is ADVENTURE_MAP and the new sprite is assigned. I use an explicit != null comparison rather than the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference can slip past ??.

The fallback matters because menu prefabs saved before this field exists will have it empty. With adventureMapSprite empty and mapSprite set, ADVENTURE_MAP gets mapSprite today and still does. With both set, ADVENTURE_MAP gets mapSprite under the present lines and adventureMapSprite under the new ones, while MAP gets mapSprite either way. One new combination appears: with only adventureMapSprite set, the adventure map shows it, and MAP keeps whatever icon the image already has. With neither set, the existing icon stays for both.

The comment above the condition says both selectors get mapSprite, which stops being true, so it has to describe the preference and the fallback. Other code that touches this component sets or reads menuType, or only checks that the component is present, so an extra optional field does not disturb it. A test should pin down the ADVENTURE_MAP icon with and without its own sprite, and check that MAP never picks up the adventure sprite even when both are assigned.

@@ -20,6 +20,11 @@
 		public UnityEngine.UI.Image quitButtonIcon;
 		public Sprite mapSprite;
 		/// <summary>
+		/// Optional quit button icon for the ADVENTURE_MAP selector; mapSprite is used when this is
+		/// not assigned.
+		/// </summary>
+		public Sprite adventureMapSprite;
+		/// <summary>
 		/// ExitConfirmationMenu and PlayerSelectorExitMenu have no case in Start, so their buttons
 		/// keep the state set in the scene.
 		/// </summary>
@@ -31,13 +36,19 @@
 			{
 				case MenuType.InGamePauseMenu:
 					game.LevelSelectorType levelMap = game.GameSettings.levelSelection.levelSelector;
-					// Only the MAP and ADVENTURE_MAP selectors get mapSprite on the quit button;
-					// with no sprite assigned, the existing icon stays.
+					// Only the MAP and ADVENTURE_MAP selectors change the quit button's icon.
+					// ADVENTURE_MAP prefers its own sprite and falls back to mapSprite; with no
+					// sprite assigned, the existing icon stays.
 					if( levelMap == game.LevelSelectorType.MAP || levelMap == game.LevelSelectorType.ADVENTURE_MAP)
 					{
-						if(mapSprite != null)
+						Sprite quitSprite = mapSprite;
+						if(levelMap == game.LevelSelectorType.ADVENTURE_MAP && adventureMapSprite != null)
 						{
-							quitButtonIcon.sprite = mapSprite;
+							quitSprite = adventureMapSprite;
+						}
+						if(quitSprite != null)
+						{
+							quitButtonIcon.sprite = quitSprite;
 						}
 					}
 					break;
